A row in a team's match history marks which side the team played on and colours the winning number, but never says whether that team won. The reader has to combine the two marks on every row. A tied score is also misleading: at 1:1 the red number is coloured as if red had won.

Each row should be able to state the result from the given team's view, as WIN, LOSE or DRAW, with a win in the winning colour. A tie should colour neither number. Rows whose prefab has no place for the result must keep working.

Init receives a GameStat and the team whose history is being browsed, but it uses the team only to switch BlueLine and RedLine on or off. The score is then coloured purely by which side has more points. Both facts needed for a verdict are therefore on the row, yet the verdict is not. Someone scanning for losses has to check the line, then the coloured number, and match them up row by row.

The tie problem sits in the same place. The only comparison is stat.BlueScore > stat.RedScore, and everything else falls to the else branch, which wraps the red number in the RankWin colour. The existing comment admits that a 1:1 score colours the red side's number. If I derived a result label from that same two-way branch, a tie would read as a red win, so the label and the colouring have to be settled together, with three cases instead of two.

For the label I want one more Text on the row, called Result, filled with WIN, LOSE or DRAW. Appending the word to Score or Set would avoid a new field, but it would change text that existing layouts are probably sized for. The cost is that the prefab has to be wired before anything appears. Until then the reference is empty, so Init only writes to it when it is assigned, and an unwired row goes on without the label. The words are plain upper-case English, in keeping with the SET text that the row already writes.

The colouring can be shared. A small helper, MarkWin, takes a text and whether it won, and either returns it untouched or wraps it in the same colour tag as today, still adding the "#" that ToHtmlStringRGB leaves out. Each score number goes through it with its own strict comparison, and so does the word WIN. I prefer the tag to setting the Text component's colour, because a row that is filled again would then have to restore the default colour after a win. With tags, each assignment replaces everything. The new label does need rich text enabled, as Score already does for its own tags.

Take a 2:1 score with the given team on blue. Today Score gets a coloured 2, a colon and a plain 1, and nothing names the result. Afterwards Score gets exactly the same string and Result gets a coloured WIN. If the given team is on red instead, the score string is again the same and Result reads LOSE, uncoloured.

Now take 1:1. Today the comparison is false, so Score becomes a plain 1, a colon and a coloured 1. Afterwards both strict comparisons are false, so Score is simply 1:1 with no tag at all, and Result reads DRAW for either team. That is the one visible change to existing output. It assumes that equal scores really mean no winner; if the game settles ties some other way, that still has to be checked against how GameStat is filled.

One more case follows from the two line comparisons: a team that matches neither side. Both lines are then inactive, and a verdict would be invented, because a plain "not blue, therefore red" rule would hand the red result to an outsider. GetResultText returns an empty string there. Since Init assigns that empty string rather than skipping the label, a row used again does not keep the word from its previous match.

A test should pin the score text for a blue win, a red win and a tie, checking that the first two match the present strings and that the tie carries no colour tag. For the label it should cover the team on each side of a decided match, a draw, and a team on neither side after an earlier win on the same row. It should also run Init once with Result unassigned and confirm that Round and Set are still filled. The header comment describes what the row shows, so it should mention the result as well.

@@ -1,6 +1,7 @@
 /*
  * One row of a team's match history: it fills both sides' picks, marks the side of the given team,
- * colours the winning score, and rebuilds the ban icons of both sides from pooled slots.
+ * colours the winning score, names the result from that team's view, and rebuilds the ban icons
+ * of both sides from pooled slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
         public Transform BlueBan;
         public Transform RedBan;
         public GameObject BanSlot;
+        // Optional: a row prefab without a result label leaves this unassigned.
+        public Text Result;
 
         public void Init(GameStat stat, TeamInfo team)
         {
@@ -29,16 +32,13 @@
             RedSide.Init(stat.RedTeam, new(), stat.RedPick, false);
             BlueLine.SetActive(stat.BlueTeam == team);
             RedLine.SetActive(stat.RedTeam == team);
-            // ToHtmlStringRGB returns the hex digits without "#", which is why the tags add it.
-            var winColor = ColorUtility.ToHtmlStringRGB(Layout.GetColor("RankWin"));
-            // A tie goes to the else branch, so a 1:1 score colours the red side's number.
-            if (stat.BlueScore > stat.RedScore)
+            // Only a strictly higher score is coloured, so a tie leaves both numbers plain.
+            var blueScore = MarkWin($"{stat.BlueScore}", stat.BlueScore > stat.RedScore);
+            var redScore = MarkWin($"{stat.RedScore}", stat.RedScore > stat.BlueScore);
+            Score.text = $"{blueScore}:{redScore}";
+            if (Result != null)
             {
-                Score.text = $"<color=#{winColor}>{stat.BlueScore}</color>:{stat.RedScore}";
-            }
-            else
-            {
-                Score.text = $"{stat.BlueScore}:<color=#{winColor}>{stat.RedScore}</color>";
+                Result.text = GetResultText(stat, team);
             }
 
             Round.text = stat.Schedule.MatchInfo;
@@ -63,5 +63,34 @@
                 slot.transform.SetParent(RedBan, false);
             }
         }
+
+        // The result as the given team sees it, or an empty text if it played on neither side.
+        private string GetResultText(GameStat stat, TeamInfo team)
+        {
+            var isBlue = stat.BlueTeam == team;
+            if (!isBlue && stat.RedTeam != team)
+            {
+                return "";
+            }
+
+            if (stat.BlueScore == stat.RedScore)
+            {
+                return "DRAW";
+            }
+
+            var won = isBlue == (stat.BlueScore > stat.RedScore);
+            return MarkWin(won ? "WIN" : "LOSE", won);
+        }
+
+        private string MarkWin(string text, bool won)
+        {
+            if (!won)
+            {
+                return text;
+            }
+
+            // ToHtmlStringRGB returns the hex digits without "#", which is why the tag adds it.
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(Layout.GetColor("RankWin"))}>{text}</color>";
+        }
     }
 }
